Copying Order from one XmlElementAttribute wrapper to another throws ArgumentException when neither has an explicit order, because the unset value can be read but not assigned. Assigning the order an attribute already has should succeed and leave it unchanged, so settings can be copied property by property.

The Order setter hands every value straight to the framework attribute. The framework represents "no explicit order" as -1, and its setter rejects any negative number with ArgumentException. The property therefore hands out a value that it refuses to take back. Code that builds a second attribute by copying settings, perhaps before passing it to the Insert method of XmlElementAttributes, fails on Order for the most ordinary attribute there is, one whose order was never set.

I compare the incoming value with the current one and forward it only when they differ. Mapping negative values to 0 would be wrong, because 0 is a real explicit order and the serializer treats ordered members differently from unordered ones. Swallowing every negative value would hide genuine mistakes. Replacing the wrapped instance with a fresh one to clear an order would break the link with anyone who holds the same framework object. Skipping a write that changes nothing has none of these costs.

With source and target both unset, target.Order = source.Order passes -1. Today that reaches the framework setter and throws; with the comparison, -1 equals -1, nothing is written and the target stays unordered. Assigning 3 to an unset attribute still goes through, since 3 differs from -1. Assigning -1 to an attribute whose order is 3 also still goes through and throws ArgumentException as it does now, because the framework offers no public way to clear an order. Assigning -2 to an unset attribute keeps throwing too.

The summary on the property has to explain this, since otherwise the comparison looks like a needless optimisation. A test should pin down that a default attribute accepts its own Order and still reads -1 afterwards, that 0 and 3 are stored on an unset attribute, and that both -2 on an unset attribute and -1 on an ordered one raise ArgumentException.

@@ -185,6 +185,13 @@
             }
         }
 
+        /// <summary>
+        /// An attribute without an explicit order reads as -1, yet the framework setter rejects
+        /// every negative value. Assigning the value that is already there is therefore skipped,
+        /// so Order can be copied between two attributes that both lack one. A negative value that
+        /// differs from the current one still throws ArgumentException, which means an explicit
+        /// order cannot be cleared through this property.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         public int Order
         {
@@ -194,7 +201,9 @@
             }
             set
             {
-                _XmlElementAttribute.Order = value;
+                // 0 is a real explicit order, so the unset value must not be replaced by it.
+                if (value != _XmlElementAttribute.Order)
+                    _XmlElementAttribute.Order = value;
             }
         }
 
